GetConfigurazioneByDisp answers for one device per call, so a web client that shows several devices must send one request for each.

Add a POST at /api/web/GetConfigurazioneByDisp/Lista that takes a JSON array of the request objects used today and returns an array of the responses used today, in the same order. A device whose configuration cannot be obtained should give a null entry without losing the others; if none can be obtained, answer 500. An empty or missing array, more than 100 devices, or any entry without matricola_dispositivo should give 406. The existing endpoint must behave as before.

The controller has one action, and it is built around one device. It creates a GetConfigurazioneByDispResp, checks that the body and its matricola_dispositivo are present, assigns the result of UtilsConfigurations.GetConfigurazioneByDispositivo to configurazione, and treats a null there as failure. A client that needs ten configurations has to send ten requests and put the answers back together itself, including deciding what to do when one of them is a 500.

What I want is a second action that accepts several devices and returns everything in one answer. It belongs in this controller because the rules for what counts as a valid request and what counts as a found configuration already live here. A separate controller would have to repeat both, and the two copies could drift apart.

The existing address cannot simply start accepting arrays. Its body is bound to a single GetConfigurazioneByDispReq and its result is a single GetConfigurazioneByDispResp, so supporting both shapes would mean loosening both types for callers that rely on them. A separate path, /api/web/[controller]/Lista, leaves that contract alone. The absolute template works the same way as the present one, and I adjust the class comment because it speaks of only one endpoint.

For the body I use a list of GetConfigurazioneByDispReq instead of a bare list of identifiers. A client can reuse the object it already builds, and the new code passes matricola_dispositivo to the lookup through exactly the same expression as today, without assuming anything about its type. The answer is a list of GetConfigurazioneByDispResp for the same reason: each element has the shape a client already knows how to read.

To keep both actions consistent I pull two small pieces out of the single-device path. RichiestaValida holds the check on the body and the device id. RecuperaConfigurazione builds the response object, runs the lookup, and returns null when configurazione is null. The existing action then starts with jsonResp at null and takes whatever RecuperaConfigurazione returns. Its test moves from jsonResp.configurazione to jsonResp, which is equivalent, since the helper hands back an object only when its configurazione is set.

The main design question is what one bad device does to the rest. The comment beside the lookup says that a device without a configuration and a failed lookup both end as 500. Applied to a list, that would discard nine good configurations because of one missing one, and the client would go back to asking one by one. So in the list a failed device becomes a null entry at its own position. Positions matter because I cannot be sure that the configuration object carries the device id; with one entry per request, in order, the client can always match them up.

Exceptions need the same treatment. In the single action an exception from the lookup goes to the catch and gives 500. In the list I wrap each lookup in its own try, log the exception, and carry on with the next device. An outer catch remains for anything else that goes wrong, and it answers 500 with a null body like the existing action. If no device at all yields a configuration I also answer 500, because an array made only of nulls with a success status would hide a complete failure.

Invalid input is handled before any lookup. A null list, an empty list, or an entry that fails RichiestaValida gives 406 for the whole request. This is deliberately stricter than the handling of lookup failures: a missing matricola_dispositivo is a mistake in the request, and the single endpoint already rejects it with 406. A null element inside the array is caught by the same check, since RichiestaValida tests the object before it reads the property.

I also cap the list at 100 devices. The lookups run one after another inside one request, and each probably reaches the database, so an unlimited list could occupy a request for a very long time. Running them in parallel would shorten the wait, but I would first have to check that UtilsConfigurations tolerates concurrent use, and nothing here tells me that it does. A sequential loop with a limit is the safer start. The limit is a named constant, so it is easy to adjust later.

Two inputs make the behaviour concrete. Take a body holding an array with devices "A1" and "B2", where "A1" has a configuration and the lookup for "B2" returns null. Today there is no action at the Lista address, and the client has to send two requests, receiving an object for "A1" and a 500 for "B2". With the new action one request returns a two-element array: the response object for "A1" first, then null. The counter trovate is 1, so the status stays at success.

Now take an array whose second object has no matricola_dispositivo. TrueForAll stops at that object, no lookup runs even for the valid first one, and the answer is 406 with a null result. For the existing endpoint, a body with "B2" still gives 500: RecuperaConfigurazione returns null, the condition on jsonResp is false, and control takes the same failure branch that a null configurazione takes now.

On logging, I do not serialize the complete list answer. One hundred configurations in a single log entry would be hard to use, so the list action records how many devices were asked for and how many were found, and writes the request object of each device that failed. That is enough to trace a null entry back to its cause. The single action's own log messages keep their text.

Tests should pin the order and length of the array with a mixture of found and missing devices, a lookup that throws for one device while the others still come back, and a 500 when every device fails. On the input side they should cover the empty array, a null element, an entry without matricola_dispositivo, exactly 100 devices being accepted and 101 being refused. A repeated device should produce two entries, because I do not merge duplicates. For the single endpoint, one found, one missing and one invalid request are enough to show that sharing the two helpers leaves its answers unchanged.

@@ -4,8 +4,11 @@
  * UtilsConfigurations.GetConfigurazioneByDispositivo and checks only whether the result is null. A
  * missing device id gives 406, a null result or an exception gives 500, and each of these returns
  * null instead of a response object.
+ * The /Lista endpoint does the same lookup for several devices in one request. There a device that
+ * fails gives a null entry, and 500 is returned only when no configuration at all is obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,8 +32,9 @@
 namespace WebService.Controllers.WebClient
 {
     /// <summary>
-    /// The absolute method template overrides this prefix, so the endpoint is
-    /// /api/web/GetConfigurazioneByDisp.
+    /// The absolute method templates override this prefix, so the endpoints are
+    /// /api/web/GetConfigurazioneByDisp for one device and
+    /// /api/web/GetConfigurazioneByDisp/Lista for several.
     /// </summary>
     [Route("/api/web/")]
     public class GetConfigurazioneByDispController : Controller
@@ -38,6 +42,9 @@
         // Logger
         private static NLogLogger _logger = new NLogLogger("WebGetConfigurazioneByDispControllerLogger");
 
+        // The lookups of a list run one after another, so the length of the list is limited.
+        private const int MaxDispositiviPerLista = 100;
+
         // Costruttore
         public GetConfigurazioneByDispController()
         {
@@ -56,7 +63,7 @@
         [HttpPost("/api/web/[controller]")]
         public GetConfigurazioneByDispResp PostGetConfigurazioneByDisp([FromBody]GetConfigurazioneByDispReq jsonReq)
         {
-            GetConfigurazioneByDispResp jsonResp = new GetConfigurazioneByDispResp();
+            GetConfigurazioneByDispResp jsonResp = null;
 
             String newLogString = "";
             try
@@ -68,7 +75,7 @@
 
                 // Both the body and the device id are required, and the request is rejected before
                 // the lookup runs.
-                if (jsonReq == null || jsonReq.matricola_dispositivo == null)
+                if (!RichiestaValida(jsonReq))
                 {
                     newLogString = String.Format(" > Errore in JSON ricevuto: {0}",
                         Utils.ObjectToJsonString(typeof(GetConfigurazioneByDispReq), jsonReq));
@@ -84,11 +91,11 @@
                     _logger.Info(nameof(PostGetConfigurazioneByDisp) + newLogString);
 
                     // Recupera la configurazione di un dispositivo
-                    jsonResp.configurazione = UtilsConfigurations.GetConfigurazioneByDispositivo(jsonReq.matricola_dispositivo);
+                    jsonResp = RecuperaConfigurazione(jsonReq);
                     // Null is the only failure signal checked here, so a device with no
                     // configuration and a failed lookup both end as 500. Exceptions from the
                     // helper reach the catch below and also give 500.
-                    if (jsonResp.configurazione != null)
+                    if (jsonResp != null)
                     {
                         // Log
                         newLogString = String.Format(" > JSON GetConfigurazioneByDisp risposta: {0}",
@@ -117,5 +124,81 @@
             // No finally block is needed because this method holds no connection of its own.
             return jsonResp;
         }
+
+        // POST (lista di dispositivi)
+        /// <summary>
+        /// Returns one entry per requested device, in the order of the request. The entry is null
+        /// when the configuration of that device cannot be obtained.
+        /// </summary>
+        [HttpPost("/api/web/[controller]/Lista")]
+        public List<GetConfigurazioneByDispResp> PostGetConfigurazioneByDispLista([FromBody]List<GetConfigurazioneByDispReq> jsonReqs)
+        {
+            List<GetConfigurazioneByDispResp> jsonResps = null;
+
+            try
+            {
+                // The whole list is checked before the first lookup runs.
+                if (jsonReqs == null || jsonReqs.Count == 0 || jsonReqs.Count > MaxDispositiviPerLista
+                    || !jsonReqs.TrueForAll(RichiestaValida))
+                {
+                    _logger.Error(nameof(PostGetConfigurazioneByDispLista) + " > Errore in JSON ricevuto");
+                    this.HttpContext.Response.StatusCode = 406; // Not Acceptable
+                    return null;
+                }
+
+                List<GetConfigurazioneByDispResp> risultati = new List<GetConfigurazioneByDispResp>(jsonReqs.Count);
+                int trovate = 0;
+                foreach (GetConfigurazioneByDispReq jsonReq in jsonReqs)
+                {
+                    GetConfigurazioneByDispResp jsonResp = null;
+                    try
+                    {
+                        jsonResp = RecuperaConfigurazione(jsonReq);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing device must not lose the configurations of the others.
+                        _logger.Error(nameof(PostGetConfigurazioneByDispLista) + " > ECCEZIONE: " + exc);
+                    }
+
+                    if (jsonResp != null)
+                        trovate++;
+                    else
+                        _logger.Error(nameof(PostGetConfigurazioneByDispLista) + " > OPERAZIONE FALLITA: "
+                            + Utils.ObjectToJsonString(typeof(GetConfigurazioneByDispReq), jsonReq));
+                    risultati.Add(jsonResp);
+                }
+
+                // Only the counts are logged, because the full list can be very large.
+                _logger.Info(nameof(PostGetConfigurazioneByDispLista) +
+                    String.Format(" > Configurazioni trovate: {0} su {1}", trovate, jsonReqs.Count));
+                if (trovate > 0)
+                    jsonResps = risultati;
+                else
+                    this.HttpContext.Response.StatusCode = 500; // Internal Server Error
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(nameof(PostGetConfigurazioneByDispLista) + " > ECCEZIONE: " + exc);
+                this.HttpContext.Response.StatusCode = 500; // Internal Server Error
+                jsonResps = null;
+            }
+
+            return jsonResps;
+        }
+
+        // Verifica che la richiesta contenga la matricola del dispositivo
+        private static bool RichiestaValida(GetConfigurazioneByDispReq jsonReq)
+        {
+            return jsonReq != null && jsonReq.matricola_dispositivo != null;
+        }
+
+        // Recupera la configurazione di un dispositivo, null se non disponibile
+        private static GetConfigurazioneByDispResp RecuperaConfigurazione(GetConfigurazioneByDispReq jsonReq)
+        {
+            GetConfigurazioneByDispResp jsonResp = new GetConfigurazioneByDispResp();
+            jsonResp.configurazione = UtilsConfigurations.GetConfigurazioneByDispositivo(jsonReq.matricola_dispositivo);
+            return jsonResp.configurazione != null ? jsonResp : null;
+        }
     }
 }
